The dump command refuses to run without an explicit disk size and prints help instead, even when a complete image file or Base64 data is given. Users dumping a whole-disk image should be able to leave the size out and have the image's own length used.

Right now the guard before parsing prints help unless two things hold: a source (the file or data option) is present, and the size option is specified. Immediately after that guard, `long.Parse` reads the size option unconditionally. The size is only used after the bytes are loaded. It becomes the length of the sparse stream and the capacity behind each `Geometry.FromCapacity`. For a full image the natural size is simply the number of bytes supplied, so requiring the option adds friction without giving any extra information.

I want the size option to become optional, and that is all. When it is given, everything stays as it is, including `long.Parse` throwing on text like "4GB". When it is absent, the disk size should be the length of the decoded data. That length is only known after the file has been read and, when both options are present, Base64-decoded. So the parse cannot simply fall back to a length at the point where it runs today. I will start `diskSize` at 0 when no size is given and fill it in right after the `data == null` check, which is the first place the final byte array exists. I am not inventing a default size constant, because any fixed figure would be wrong for most images. I am also not padding to a sector multiple, because an explicit size is not padded today either.

Edge cases. The help condition becomes just "neither source given", so a size given on its own still prints help, as before. When data is empty and no size is given, diskSize is 0. The parsers then probably fail on a zero-length stream, in the same way they would today with an explicit size of 0. The comments on the guard and on the parse have to be reworded because they state the old rule.

Examples. With a file and size 1048576, diskSize is 1048576 under both the old and the new code. With a 512-byte file and no size, the old code prints the help text. The new code sets diskSize to 512, the sparse stream has length 512, and the BIOS and Disk passes, plus the MBR pass when the boot signature is present, run against a 512-byte geometry. A test should pin both cases and also check that a size given alone still yields help.

@@ -98,18 +98,17 @@
             return;
             }  
 
-            // Precedence groups this as (neither source given) || (no size given), so help is
-            // printed unless a size and at least one of the file or data options are present.
-            if (!fileOption.IsSpecified() && !dataOption.IsSpecified()
-            || !sizeOption.IsSpecified()) 
+            // Help is printed only when neither the file nor the data option is present. The
+            // size option is optional; without it the disk size is taken from the image bytes.
+            if (!fileOption.IsSpecified() && !dataOption.IsSpecified())
             {
                     WriteOutput(base.GetOutputWriter().GetHelpText());
                     return;
             }
 
             // long.Parse throws on text that is not a whole number or lies outside the long range,
-            // for example "4GB".
-            long diskSize = long.Parse( sizeOption.GetValue() );
+            // for example "4GB". When no size is given, diskSize is filled in once the data is read.
+            long diskSize = sizeOption.IsSpecified() ? long.Parse( sizeOption.GetValue() ) : 0;
                 byte[] data = null;
                 if (fileOption.IsSpecified())
                     {
@@ -131,6 +130,12 @@
                     {
                     base.WriteMessage( StringTable.@if() );
                     return;
+                    }
+
+                // Without a size option the disk is exactly as long as the supplied image.
+                if (!sizeOption.IsSpecified())
+                    {
+                    diskSize = data.Length;
                     }
 
             // The bytes go into a sparse stream, so the supplied image can be much shorter than
